Refreshing the package shop scene throws the player out of what they were doing. Every call to UpdateGui removes all tabs and pages, resets the tab list's scroll position and goes back to the stored tab, even when the products on offer are the same as before. A refresh with an unchanged product list should keep the tabs, the scroll position and the open page, and only bring their contents up to date. When the list has changed, the scene may rebuild, but it should return to the page the player last had open if that product is still offered.

UpdateGui has one way of working. It returns if m_FrameTab is missing, then calls Clear, then runs InitProduct three times, resets the scroll position and picks a tab. Nothing in that sequence asks whether the scene already shows the right products, so a refresh that changes one state costs as much as opening the scene, and the player sees the result.

The loss comes from Clear. It empties m_TabList and m_PageList and sets m_CurShopIndex to 0, so by the time a tab is chosen the scene no longer knows which page was open. The selection block then reads only LastTabIndex from NShopPackageInven, and failing that takes the first tab with a toggle. The open page never enters the decision, although m_LastShopIndex sits beside m_CurShopIndex and Clear does not touch it.

This matters because UpdateGui is not called only when the scene opens. The session code for event attendance cards calls it on the live instance, presumably while the player is looking at a page. Whether the stored tab happens to equal the open page depends on when LastTabIndex is written, which I still have to check. The scene should not rest on that for something it can know by itself.

Take the five products the index filters allow, all on sale: 80101, 80001, 80011, 80111 and 80121, in tab order. The player has 80111 open and the stored index is 80101. Today a refresh clears everything, sets m_CurShopIndex to 0, builds five new tabs and five new pages, resets the scroll list and turns on the toggle of 80101. With the new lines the five indexes match what is shown, so each tab receives its current product data and 80111 is initialised again where it stands.

To decide between the two paths I need the product list before anything is destroyed. At present InitProduct finds, filters and creates in a single loop, so there is no moment at which the list exists without its objects. I split it at the point where the filter ends and creation begins. FindShowProductList keeps the filter as it is and returns the products. InitProduct takes such a list and creates the tabs and pages for it, still receiving the shop page, because the creation code needs it to choose a page prefab.

Comparing needs a record of what is on screen. The dictionaries hold the same keys, but a dictionary promises no order, and tab order is part of what the player sees. So I keep m_ShowIndexList, a plain list of indexes in the order the tabs are added, and IsSameTabs compares count and position. If the server returned 80011 before 80001 where it was the other way round, that counts as a change and the scene rebuilds.

An index enters m_ShowIndexList only after AddItemSelf has returned an object. If the scroll view fails to give one, the recorded list is shorter than the product list, the next refresh sees a mismatch and rebuilds, and the missing tab gets another chance, as it does now. Clear empties the record together with the two dictionaries, so the three cannot drift apart across a rebuild.

I considered adding and removing single tabs, so that even a changed list would disturb nothing. The calls this code makes on the scroll view are AddItemSelf, ClearScrollView and ResetPosition, and none of them takes out one entry or inserts one in the middle. Building that on guesses about the layout is a poor trade, since the offered products probably change far less often than their state does. A full rebuild stays the answer for a changed list.

The in-place path must leave the page as fresh as a rebuild would. A rebuild ends with a toggle going on, and OnToggle_Page then shows the page and initialises its component. I therefore call OnToggle_Page with m_CurShopIndex and do not write a second refresh sequence. The tabs get SetData with the newly found product data, followed by UpdateNewMark. SetData has so far run on newly made tabs, so I should check that a second call on the same tab simply overwrites the first.

The in-place path also requires m_CurShopIndex to be other than 0. The index can still be 0 just after a rebuild, because the toggle probably reports its change a little later. In that state there is no open page to refresh, and skipping the selection would risk leaving the scene with nothing shown. Such a call takes the full path, as every call does today. The very first call from scene start takes it for the same reason.

For the rebuild path, the selection starts from m_LastShopIndex and turns to LastTabIndex only when no tab has that index. I use m_LastShopIndex and not a copy of m_CurShopIndex taken before Clear, because two rebuilds in quick succession would find m_CurShopIndex already at 0 on the second one. On first opening m_LastShopIndex is 0, which matches none of the allowed products, so the stored tab is chosen as before, and then the first tab with a toggle.

As a second example, 80001 stops being sold while 80111 is open and 80101 is stored. The found list has four entries against five recorded, so the scene rebuilds. Today it lands on 80101; with the new lines it lands on 80111. If 80111 itself is the one withdrawn, its index matches no tab and the stored 80101 is selected, which is what happens now.

One consequence for callers is that m_CurShopIndex survives a refresh that changes nothing. A call to UpdatePage right after UpdateGui then finds an open page and refreshes it once more, which is redundant but probably harmless. Another is that code which writes LastTabIndex and calls UpdateGui to move the player to another tab would no longer have that effect on an open scene. I know of no such use, but it is worth a search before this goes in.

A test should pin down four things. An unchanged list keeps the same tab and page objects and does not reset the scroll position. A changed product state reaches the existing tab through SetData. A shorter list rebuilds and reselects the page last open when it is still offered, falling back to the stored tab when it is not. A missing NDataManager still ends with an empty scene, because the found list is then empty and cannot equal one that has tabs.

@@ -1,8 +1,9 @@
 /*
  * Builds the package shop scene: a scroll list of tabs and one hidden page per tab, both keyed by
- * product index. UpdateGui clears everything and adds the attendance, achievement and daily
- * products in that order. It then turns on the toggle of the stored last tab, or of the first tab
- * with a toggle when none matches. OnToggle_Page shows the page of a tab whose toggle is on and
+ * product index. UpdateGui finds the attendance, achievement and daily products in that order. If
+ * the tabs already show exactly those, it refreshes them and the open page in place. Otherwise it
+ * rebuilds everything and turns on the toggle of the page last opened, else of the stored last
+ * tab, else of the first tab with a toggle. OnToggle_Page shows the page of a tab whose toggle is on and
  * initialises that page's component. The static sm_Instance is set in Awake and cleared in
  * OnDestroy, and pages register themselves through it.
  */
@@ -25,6 +26,11 @@
 	/// 0 means no page is selected; Clear resets to it and UpdatePage returns early on it.
 	/// </summary>
 	int m_CurShopIndex = 0;
+
+	/// <summary>
+	/// The page last opened through OnToggle_Page. Clear leaves it alone, so that a rebuild can
+	/// return to that page.
+	/// </summary>
     int m_LastShopIndex = 0;
 
 	NPackageAdvantureGui m_PackageAdvantureGui;
@@ -55,6 +61,11 @@
 	/// </summary>
 	Dictionary<int, NPackageTabGui> m_TabList = new Dictionary<int, NPackageTabGui>();
 	Dictionary<int, GameObject> m_PageList = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Product indexes of the tabs on screen, in tab order.
+	/// </summary>
+	List<int> m_ShowIndexList = new List<int>();
 
 	protected override void Awake() 
 	{
@@ -99,6 +110,7 @@
 
 		m_TabList.Clear();
 		m_PageList.Clear();
+		m_ShowIndexList.Clear();
 		m_CurShopIndex = 0;
 	}
 	
@@ -109,37 +121,53 @@
 	public void UpdateGui()
 	{
 		if(m_FrameTab == null) return;
-		
-		Clear();
 		
 		// The first call lists the daily page with the attendance flag so the attendance tab comes
 		// first. The third call lists the same page again but its index filter skips the
 		// attendance product.
-		InitProduct( NShopPage.ShopPage_Daily, true);	// 7일 출석용 상품
-		InitProduct( NShopPage.ShopPage_Achievement );	// 업적 상품
-		InitProduct( NShopPage.ShopPage_Daily );		// 일일 상품
+		List<NProductData> attendanceList = FindShowProductList( NShopPage.ShopPage_Daily, true);	// 7일 출석용 상품
+		List<NProductData> achievementList = FindShowProductList( NShopPage.ShopPage_Achievement );	// 업적 상품
+		List<NProductData> dailyList = FindShowProductList( NShopPage.ShopPage_Daily );		// 일일 상품
+
+		List<NProductData> allList = new List<NProductData>();
+		allList.AddRange(attendanceList);
+		allList.AddRange(achievementList);
+		allList.AddRange(dailyList);
+
+		// Same products in the same order: keep the tabs, the scroll position and the open page.
+		if( m_CurShopIndex != 0 && IsSameTabs(allList) )
+		{
+			RefreshTabs(allList);
+			OnToggle_Page(m_CurShopIndex);
+			return;
+		}
+
+		Clear();
+
+		InitProduct( NShopPage.ShopPage_Daily, attendanceList );
+		InitProduct( NShopPage.ShopPage_Achievement, achievementList );
+		InitProduct( NShopPage.ShopPage_Daily, dailyList );
 
 
 		m_FrameTab.ResetPosition();
 		
 		bool isSelect = false;
 		
-		if( NShopPackageInven.sm_Instance != null )
-		{
-			int shopIndex = NShopPackageInven.sm_Instance.LastTabIndex;
-			
-			// A saved tab index that matches no tab, or matches a tab without a toggle, leaves
-			// isSelect false.
-			foreach( KeyValuePair<int, NPackageTabGui> kvp in m_TabList )
+		// The page last opened in this scene goes before the stored tab.
+		int shopIndex = m_LastShopIndex;
+		if( m_TabList.ContainsKey(shopIndex) == false && NShopPackageInven.sm_Instance != null )
+		{
+			shopIndex = NShopPackageInven.sm_Instance.LastTabIndex;
+		}
+
+		// An index that matches no tab, or matches a tab without a toggle, leaves isSelect false.
+		if( m_TabList.ContainsKey(shopIndex) )
+		{
+			UIToggle toggle = m_TabList[shopIndex].GetComponent<UIToggle>();
+			if ( toggle != null )
 			{
-				if ( kvp.Key != shopIndex) continue;
-				
-				UIToggle toggle = kvp.Value.GetComponent<UIToggle>();
-				if ( toggle != null )
-				{
-					toggle.value = true;
-					isSelect = true;
-				}
+				toggle.value = true;
+				isSelect = true;
 			}
 		}
 		
@@ -202,14 +230,13 @@
 
 	/// <summary>
 	/// Keeps products by index for each call: the attendance call keeps 80101, achievement keeps
-	/// 80001 and 80011, and daily keeps 80111 and 80121. Each kept product gets a tab with its
-	/// index stored in the param component. It also gets a hidden page: the achievement prefab for
-	/// achievement products, the seven-day prefab for 80101 and the ruby prefab for the other daily
-	/// ones.
-	/// </summary>
-	void InitProduct( NShopPage shopPage, bool isAttendance = false)  //출석부는 따로 셋팅
-	{
-		if( NDataManager.sm_Instance == null ) return;
+	/// 80001 and 80011, and daily keeps 80111 and 80121. It creates nothing, and the list is empty
+	/// when there is nothing to show.
+	/// </summary>
+	List<NProductData> FindShowProductList( NShopPage shopPage, bool isAttendance = false)  //출석부는 따로 셋팅
+	{
+		List<NProductData> showList = new List<NProductData>();
+		if( NDataManager.sm_Instance == null ) return showList;
 
 		List<NProductData> productDataList = NDataManager.sm_Instance.FindProductDataList(shopPage);
 		if(productDataList != null)
@@ -242,9 +269,55 @@
 					}
 				}
 
+				showList.Add(productData);
+			}
+		}
+
+		return showList;
+	}
+
+	/// <summary>
+	/// True when the tabs on screen are for exactly these products, in this order.
+	/// </summary>
+	bool IsSameTabs( List<NProductData> productDataList )
+	{
+		if(productDataList.Count != m_ShowIndexList.Count) return false;
+
+		for(int i = 0; i < productDataList.Count; i++)
+		{
+			if(productDataList[i].m_ProductIndex != m_ShowIndexList[i]) return false;
+		}
+
+		return true;
+	}
+
+	void RefreshTabs( List<NProductData> productDataList )
+	{
+		foreach(NProductData productData in productDataList)
+		{
+			if(m_TabList.ContainsKey(productData.m_ProductIndex) == false) continue;
+
+			m_TabList[productData.m_ProductIndex].SetData(productData);
+		}
+
+		UpdateNewMark();
+	}
+
+	/// <summary>
+	/// Each product gets a tab with its index stored in the param component. It also gets a hidden
+	/// page: the achievement prefab for achievement products, the seven-day prefab for 80101 and
+	/// the ruby prefab for the other daily ones.
+	/// </summary>
+	void InitProduct( NShopPage shopPage, List<NProductData> productDataList )
+	{
+		if(productDataList != null)
+		{
+			foreach(NProductData productData in productDataList)
+			{
 				GameObject obj = m_FrameTab.AddItemSelf();
 				if(obj == null) continue;
 				obj.SetActive(true);
+				m_ShowIndexList.Add( productData.m_ProductIndex );
 				
 				NParamComp paramComp = obj.GetComponent<NParamComp>();
 				if(paramComp != null)
